When an enemy lord is found in one of the player's clan parties, the warning that appears is hard to read and partly wrong. It begins with a bare "party : hero :" prefix. It says the lord "will be removed" although the lord is already gone by the time it shows. It never names the enemy faction. It also reads the same whether a companion simply left or the party lost its leader and is now disbanding. The player should get one clear sentence that says what actually happened: which lord, from which hostile faction, and whether the party continues or breaks up.

The hourly AI tick walks the roster of every player-clan party except the main party. For each hero whose clan's map faction is at war with the player's faction, it does one of two things. If that hero is the party leader, it takes the hero off the roster, removes the leader, starts disbanding the party and makes the hero a fugitive. Otherwise it only takes the hero off the roster and makes them a fugitive. Either way, the same red message follows: the party name, " : ", the hero name, " : ", and then the fixed sentence "An enemy lord has been detected as a party member. Enemy lords will be removed from the party."

That text has four problems. It is in the future tense, but the removal has already happened by the time it displays. It leaves out the difference that matters most to the player: a leaderless party is disbanding, which is a much bigger loss than one lord walking off. It also never says why the lord counts as an enemy, even though the faction is right there in the condition, element.Character.HeroObject.Clan.MapFaction. The colon-separated prefix reads like a debug line, not like an in-game notice.

To pick the right sentence, the message code needs to know which branch ran. I can't test mobileParty.LeaderHero again afterwards, because the leader branch calls RemovePartyLeader and the leader is null from then on. So I capture a bool, wasLeader, before the branch and use it both for the branch condition and for choosing the text. The order of the state changes and the fugitive event stays as it is.

For the text I use TextObject with named variables rather than longer string concatenation. The game already builds its notices this way. The hero name appears twice in the disband sentence, and placeholders keep each sentence readable as one piece. This needs the TaleWorlds.Localization import. I give the strings the "{=!}" id prefix the game uses for strings without a translation entry, so I don't invent ids. The result is still converted with ToString() and passed to InformationManager.DisplayMessage in red, as before.

The null handling keeps its existing pattern. Party and hero names default to empty strings, and I add a third one, fc_name, for the faction name. It is filled only when the map faction and its Name are non-null. The clan itself is already known to be non-null from the outer condition. I update the comment about defaults to cover "any name" and add a short note on why there are two sentences. I also extend the class summary to say that the player is told which party lost which lord and whether the party disbands, since that is now part of what the behaviour does.

Take an example: a companion named Aldric of a hostile faction "Vlandia" sits in a party named "Aldric's Party" but is not its leader. Today the player sees "Aldric's Party : Aldric : An enemy lord has been detected as a party member. Enemy lords will be removed from the party." With the change they see "Aldric is a lord of Vlandia, which is at war with you, and has left Aldric's Party." If instead Aldric leads that party, the new text is "Aldric leads Aldric's Party but is a lord of Vlandia, which is at war with you. Aldric has left and Aldric's Party is disbanding." Today both cases produce the same message.

For edge cases: if any name is null, that placeholder becomes empty and the message still builds, as the old code ensured. The loop, the filter and the actions taken on each matching hero are unchanged, so the only thing a caller or the player notices is the wording. The behaviour registration used at startup and the type-name check in the startup test depend only on the class name and Init, neither of which changes, and both stay untouched.

A test should pin down three things. A non-leader enemy lord produces the "has left" sentence and the party survives. An enemy leader produces the "is disbanding" sentence, and the bool still selects the leader branch even though LeaderHero is cleared inside it. A faction with a null name still produces a message without throwing.

@@ -6,6 +6,7 @@
 using TaleWorlds.CampaignSystem.Roster;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
+using TaleWorlds.Localization;
 using TaleWorlds.ObjectSystem;
 using static TaleWorlds.CampaignSystem.Hero;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hourly guard that takes heroes whose clan's faction is at war with the player's faction out
-    /// of player clan parties. The main party is never touched.
+    /// of player clan parties. The main party is never touched. The player is told which party lost
+    /// which lord, to which hostile faction, and whether the party is disbanding as a result.
     /// </summary>
     public class PAO_RemoveInconsistencyHeroBehavior : CampaignBehaviorBase
     {
@@ -45,7 +47,10 @@
                     {
                         // If the enemy hero leads the party, the party is left leaderless and
                         // disbanded. Otherwise only that hero leaves and the party carries on.
-                        if (element.Character.HeroObject == mobileParty.LeaderHero)
+                        // Captured up front: RemovePartyLeader clears LeaderHero, and the message
+                        // below needs to know which branch ran.
+                        bool wasLeader = element.Character.HeroObject == mobileParty.LeaderHero;
+                        if (wasLeader)
                         {
                             // In both branches the hero comes off the roster before becoming
                             // Fugitive. The fugitive event is raised only after the state change.
@@ -60,10 +65,13 @@
                             element.Character.HeroObject.ChangeState(CharacterStates.Fugitive);
                             CampaignEventDispatcher.Instance.OnCharacterBecameFugitive(element.Character.HeroObject);
                         }
-                        // Names default to empty so the message still builds when either name is
+                        // The message states what already happened: either the lord left and the
+                        // party carries on, or the party lost its leader and is disbanding.
+                        // Names default to empty so the message still builds when any name is
                         // null.
                         string mp_name = "";
                         string hr_name = "";
+                        string fc_name = "";
                         if (mobileParty.Name != null)
                         {
                             mp_name = mobileParty.Name.ToString();
@@ -72,7 +80,22 @@
                         {
                             hr_name = element.Character.Name.ToString();
                         }
-                        InformationManager.DisplayMessage(new InformationMessage(mp_name + " : " + hr_name + " : An enemy lord has been detected as a party member. Enemy lords will be removed from the party.", Colors.Red));
+                        if (element.Character.HeroObject.Clan.MapFaction != null && element.Character.HeroObject.Clan.MapFaction.Name != null)
+                        {
+                            fc_name = element.Character.HeroObject.Clan.MapFaction.Name.ToString();
+                        }
+                        TextObject message;
+                        if (wasLeader)
+                        {
+                            message = new TextObject("{=!}{HERO} leads {PARTY} but is a lord of {FACTION}, which is at war with you. {HERO} has left and {PARTY} is disbanding.");
+                        } else
+                        {
+                            message = new TextObject("{=!}{HERO} is a lord of {FACTION}, which is at war with you, and has left {PARTY}.");
+                        }
+                        message.SetTextVariable("HERO", hr_name);
+                        message.SetTextVariable("PARTY", mp_name);
+                        message.SetTextVariable("FACTION", fc_name);
+                        InformationManager.DisplayMessage(new InformationMessage(message.ToString(), Colors.Red));
                     }
                 }
             }
